The welcome step spreads its "can the user proceed" logic over a chain of branches that mostly do the same thing. Four branches raise the same disabled-button update, one of them can never be reached, and the proxy/no-connectivity message is written out twice. Simplify this so the rules for enabling Install are stated once, without changing what the user sees.

`VerifyProceed` decides whether the Install button is enabled. It does this with an if/else-if chain of five branches. The first four all end in the same call, `RaiseUpdateUIEvent(new WizardStepEventArgs(false, updateBtnVisible, true, updateBtnVisible))`, and differ only in the condition that got there. The third branch tests `DccManager.IsServer && this.chkAcceptTerms.CheckState != CheckState.Checked`. The branch before it already catches every case where the checkbox is not checked, so the third branch is dead code. A reader has to work that out before trusting the chain. On top of that, the choice between `RES_ConfigProxy` and `RES_NoConnectivity`, based on whether `ModulesConfig` has a `proxyConfig` attribute, appears word for word in `VerifyProceed` and in the continuation inside `CheckRequirements`. Any change to that rule has to be made in both places.

I will reduce the chain to one boolean, `canProceed`. It is true only when there is connectivity, the install folder text is not empty, the terms box is checked and the loading circle is not visible. The success text and the wider `MaximumSize` are applied only when it is true. After that comes a single `RaiseUpdateUIEvent` call that passes `canProceed` as its first argument. The no-connectivity message moves into a small private method, `ShowNoConnectivityMessage`. `VerifyProceed` calls it when `noConnectivity` is set, and so does the `BeginInvoke` delegate in `CheckRequirements`, right after it makes `lnkProxyConfig` visible. I considered keeping the else-if shape and only deleting the dead branch. That would still leave three identical raise calls and the duplicated proxy check, so I prefer the single predicate.

Order of effects matters. In the current code the disclaimer colour and the 350-pixel maximum size are reset first, then the message text is set, then the event is raised. The new version keeps that sequence. The no-connectivity text is still written before the event, and the success text and `Width`-based size are still set before it. When folder or checkbox validation fails, the current code leaves `lblDisclaimer.Text` alone, and so does the new code. `txtPastaInstalacao.Text.Length == 0` becomes `Length > 0` in the positive form. The two are equivalent because a length is never negative.

Two examples. First, with connectivity, a folder of "C:\Program Files\Ixriren", the box checked and the circle hidden: today the chain falls through to the final else, which sets `RES_VerifyingSucess` and raises with `true`. The new code computes `canProceed = true` and does the same. Second, with no connectivity and no proxy configured: today the first branch shows `RES_ConfigProxy` and raises with `false`. The new code calls the helper, which shows `RES_ConfigProxy`, and then raises with `canProceed = false`. Nothing changes for callers. The wizard test that expects the current step to be a `CtlWelcome` only checks the type, and that stays the same.

A test for this should pin the truth table. Install must stay disabled when any one of the four conditions fails, and be enabled only when all of them hold. The proxy-versus-no-connectivity text must still depend on the `proxyConfig` attribute in both the verification path and the asynchronous connectivity check.

@@ -335,15 +335,7 @@
                     this.BeginInvoke((MethodInvoker)delegate ()
                     {
                         lnkProxyConfig.Visible = true;
-
-                        if (ModulesConfig.Attribute("proxyConfig") == null)
-                        {
-                            lblDisclaimer.Text = Properties.Resources.RES_ConfigProxy;
-                        }
-                        else
-                        {
-                            lblDisclaimer.Text = Properties.Resources.RES_NoConnectivity;
-                        }
+                        ShowNoConnectivityMessage();
                     });
                 }
                 else
@@ -432,34 +424,32 @@
 
             if (noConnectivity)
             {
-                if (ModulesConfig.Attribute("proxyConfig") == null)
-                {
-                    lblDisclaimer.Text = Properties.Resources.RES_ConfigProxy;
-                }
-                else
-                {
-                    lblDisclaimer.Text = Properties.Resources.RES_NoConnectivity;
-                }
-                
-                RaiseUpdateUIEvent(new WizardStepEventArgs(false, updateBtnVisible, true , updateBtnVisible));
-            }
-            else if (this.txtPastaInstalacao.Text.Length == 0 || this.chkAcceptTerms.CheckState != CheckState.Checked)
-            {
-                RaiseUpdateUIEvent(new WizardStepEventArgs(false, updateBtnVisible, true, updateBtnVisible));
-            }
-            else if(DccManager.IsServer && this.chkAcceptTerms.CheckState != CheckState.Checked)
-            {
-                RaiseUpdateUIEvent(new WizardStepEventArgs(false, updateBtnVisible, true, updateBtnVisible));
-            }
-            else if(lcircleLoading.Visible)
-            {
-                RaiseUpdateUIEvent(new WizardStepEventArgs(false, updateBtnVisible, true, updateBtnVisible));
-            }
-            else
+                ShowNoConnectivityMessage();
+            }
+
+            Boolean canProceed = !noConnectivity
+                && this.txtPastaInstalacao.Text.Length > 0
+                && this.chkAcceptTerms.CheckState == CheckState.Checked
+                && !lcircleLoading.Visible;
+
+            if (canProceed)
             {
                 this.lblDisclaimer.Text = Properties.Resources.RES_VerifyingSucess;
                 this.lblDisclaimer.MaximumSize = new System.Drawing.Size(Width, 0);
-                RaiseUpdateUIEvent(new WizardStepEventArgs(true, updateBtnVisible, true, updateBtnVisible));
+            }
+
+            RaiseUpdateUIEvent(new WizardStepEventArgs(canProceed, updateBtnVisible, true, updateBtnVisible));
+        }
+
+        private void ShowNoConnectivityMessage()
+        {
+            if (ModulesConfig.Attribute("proxyConfig") == null)
+            {
+                lblDisclaimer.Text = Properties.Resources.RES_ConfigProxy;
+            }
+            else
+            {
+                lblDisclaimer.Text = Properties.Resources.RES_NoConnectivity;
             }
         }
 
